The preload that runs when a role enters its born scene works silently. Once the queue is built and loading starts, nothing outside can tell how many assets are done or whether the preload is over, so a loading screen can only guess. Let callers ask for the progress and completion of the current queue, and be notified as it advances until disposal. An empty queue counts as complete, a queue not yet built does not, and leftovers from an earlier queue must not count. Outside asset-bundle mode, starting should report completion. What gets loaded, and in what order, stays the same.

The born-scene preload has all the bookkeeping it needs to run and none that it can show. TryUpdateEnterScenePreloadAssets advances curLoadingEnterScenePreloadAssetIndex, raises curLoadingEnterScenePreloadAssetCount, calls WebGLPreLoad.LoadAsset, and the callback lowers the count again. Both numbers are private, and the callback does nothing besides that decrement. A loading screen that wants to hold until the assets are in has nothing to ask and nothing to listen to.

The cheapest answer would be to expose the index over the list count, but the index says what has started, not what has finished. It goes up before LoadAsset is even called. With a queue of three, the index reaches 3 as soon as the last item is handed over, while that item is still in flight. A screen trusting that would close one asset too early. I need a separate number that moves only when a load calls back.

So I keep finishedEnterScenePreloadAssetCount, raised inside the callback next to the existing decrement. Take three items. Today, after the first callback, the in-flight count is back to 0 and nothing else records that an item is done. With the new counter the same moment reads 1 of 3, GetEnterScenePreloadProgress returns about 0.33 and listeners receive (1, 3). After the third callback they receive (3, 3), and IsEnterScenePreloadFinished turns true.

The awkward case is a rebuild while a load is pending. TryAddBornScenePreloadAsset clears the list and sets the index to 0, but it cannot recall a load already handed to WebGLPreLoad. Suppose one item of the old queue is in flight and the new queue has two items. A plain counter would go to 1 of 2 when the old load returns, before either new item has started, and would end at 3 of 2. That is worse than no progress at all.

To stop that, every queue gets a version number. The loop copies enterScenePreloadQueueVersion into a local before calling LoadAsset, and the callback counts the item only if the version is still the same. In the example the old callback leaves progress at 0 of 2, and the two new items bring it to 2 of 2. The local sits inside the loop body, so each callback captures its own copy rather than sharing one.

The decrement of the in-flight count stays outside that version check. The slot was taken by the old load and has to be given back whichever queue it belonged to; otherwise the `>= 1` test would hold the new queue up for good. Decrementing first also means the slot is already free when listeners run, so a listener that throws does not leave the loader stuck.

An empty queue and a missing queue both have a list count of zero, yet they mean opposite things to someone waiting. Some roles may have nothing to preload, and their screen should pass straight through; a screen that asks before the queue is built should wait. I add hasEnterScenePreloadQueue, set at the end of TryAddBornScenePreloadAsset. With no queue the progress is 0 and the finished answer is false; with an empty one they are 1 and true.

Clearing that flag at the start of the rebuild and setting it only at the end has a further use. If building the queue stops partway with an exception, the object does not claim a finished preload on the strength of a half-filled list. The counter, the version and the flag always reset together, so I put them in one small private method that both the rebuild and Dispose call.

The mode check in StartLoadEnterGameSceneRes needs care too. It arms loading only when SystemInfos.GetIsAssetBundle() is true. Otherwise it does nothing, which was harmless while nobody could wait on the result. With a completion query, a queue of three would sit at 0 of 3 for ever in that mode. Since nothing is going to be preloaded there, starting now marks the whole queue as finished and tells listeners (3, 3). A second start finds nothing left to finish and stays quiet.

That branch leaves the index alone, so no item is marked as handed over when it was not. It does assume that the mode stays the same for the life of a queue; if it switched after such a start, the items would load and be counted a second time. The mode is probably fixed for a run, but that is worth checking. I prefer stating the assumption to adding state for a switch that I have no reason to expect.

For notification I use an instance event carrying finished and total. Policy-change listeners register through a static method, but progress belongs to one queue on one object, and the program reaches that object through WebGLBundleCache.baseRes, which the loader assigns. A static list would mix up instances. Dispose drops the listeners, so a subscriber has to attach again after that, or when baseRes is replaced. The event fires once when the queue is built, so a bar can reset itself to (0, total) without polling.

Listeners also bring outside code into the loop for the first time. If LoadAsset calls back immediately, which may happen for something already loaded, a listener runs in the middle of the loop. Should it call StopLoadEnterGameSceneRes there, the present condition looks only at the in-flight count, which is 0 again, and the next item would start anyway. I therefore test isLoadingEnterGameSceneRes in the same condition. A listener that rebuilds the queue is safe as well, because the index restarts at 0 and never passes the loop variable.

Finished here means that the load called back, not that the asset is usable. The callback takes no arguments, so success and failure cannot be told apart at this point, and I do not pretend otherwise. If WebGLPreLoad ever failed to call back, progress would stop, but so would the preload itself, since the single slot would never free up. Reporting introduces no new way to hang the loader.

A test should pin the order of reports for a three-item queue, from (0, 3) to (3, 3), with the finished answer false until the last one. It should rebuild the queue while a load is pending and check that the late callback leaves the new count at 0. Beyond that I want an unbuilt queue against an empty one, a start outside asset-bundle mode, a stop from inside a listener when the load returns at once, and silence after Dispose even if a callback arrives late.

@@ -70,6 +70,30 @@
 		/// </summary>
 		private int curLoadingEnterScenePreloadAssetIndex = 0;
 
+		/// <summary>
+		/// How many items of the current queue are done, meaning that their load has called back.
+		/// </summary>
+		private int finishedEnterScenePreloadAssetCount = 0;
+
+		/// <summary>
+		/// Goes up whenever the queue is rebuilt or dropped, so that a load still in flight for an
+		/// earlier queue is not counted for the current one.
+		/// </summary>
+		private int enterScenePreloadQueueVersion = 0;
+
+		/// <summary>
+		/// False until TryAddBornScenePreloadAsset has run to its end. It tells a queue that came
+		/// out empty, which is finished, from one that does not exist yet, which is not.
+		/// </summary>
+		private bool hasEnterScenePreloadQueue = false;
+
+		/// <summary>
+		/// Called with (finished, total) when the queue is built, after each of its items finishes,
+		/// and when StartLoadEnterGameSceneRes finishes it without loading. Dispose removes every
+		/// listener.
+		/// </summary>
+		public event System.Action<int, int> EnterScenePreloadProgressChanged;
+
 		bool isInitialized;
 		public void Initialize(WebGLBaseResSetting setting)
 		{
@@ -125,6 +149,9 @@
 			curLoadingEnterScenePreloadAssetIndex = 0;
 			enterScenePreloadAssets.Clear();
 
+			ResetEnterScenePreloadProgress();
+			EnterScenePreloadProgressChanged = null;
+
 			donotDestroyGoAndAttachDic.Clear();
 
 			ChangeAssetPolicyActions.Clear();
@@ -187,6 +214,7 @@
 		public void TryAddBornScenePreloadAsset(int roleProf, int roleSex)
 		{
 			// Each call rebuilds the queue for the given class and gender and restarts it.
+			ResetEnterScenePreloadProgress();
 			enterScenePreloadAssets.Clear();
 			curLoadingEnterScenePreloadAssetIndex = 0;
 
@@ -219,16 +247,25 @@
 					}
 				}
 			}
+
+			hasEnterScenePreloadQueue = true;
+			NotifyEnterScenePreloadProgress();
 		}
 
 		/// <summary>
 		/// This does not build the queue; TryAddBornScenePreloadAsset must supply the items first.
+		/// Outside asset-bundle mode nothing is preloaded, so the whole queue counts as finished.
 		/// </summary>
 		public void StartLoadEnterGameSceneRes()
 		{
 			if (SystemInfos.GetIsAssetBundle())
 			{
 				isLoadingEnterGameSceneRes = true;
+			}
+			else if (hasEnterScenePreloadQueue && finishedEnterScenePreloadAssetCount < enterScenePreloadAssets.Count)
+			{
+				finishedEnterScenePreloadAssetCount = enterScenePreloadAssets.Count;
+				NotifyEnterScenePreloadProgress();
 			}
 		}
 
@@ -256,7 +293,8 @@
 
 			for (int i = curLoadingEnterScenePreloadAssetIndex; i < enterScenePreloadAssets.Count; i++)
 			{
-				if (curLoadingEnterScenePreloadAssetCount >= 1)
+				// A progress listener may have stopped the loading during this loop.
+				if (!isLoadingEnterGameSceneRes || curLoadingEnterScenePreloadAssetCount >= 1)
 				{
 					break;
 				}
@@ -264,12 +302,59 @@
 				var item = enterScenePreloadAssets[curLoadingEnterScenePreloadAssetIndex];
 				curLoadingEnterScenePreloadAssetIndex++;
 				curLoadingEnterScenePreloadAssetCount++;
+				var queueVersion = enterScenePreloadQueueVersion;
 
 				WebGLPreLoad.LoadAsset(item.bundleName, item.assetName, typeof(GameObject), () =>
 				{
 					curLoadingEnterScenePreloadAssetCount--;
+
+					if (queueVersion == enterScenePreloadQueueVersion)
+					{
+						finishedEnterScenePreloadAssetCount++;
+						NotifyEnterScenePreloadProgress();
+					}
 				}, WebGLLoadUtility.LoadPriority.Normal, 30, true);
 			}
+		}
+
+		/// <summary>
+		/// True once every item of the current queue has finished, and at once for a queue without
+		/// items. While no queue has been built this is false.
+		/// </summary>
+		public bool IsEnterScenePreloadFinished()
+		{
+			return hasEnterScenePreloadQueue && finishedEnterScenePreloadAssetCount >= enterScenePreloadAssets.Count;
+		}
+
+		/// <summary>
+		/// The finished share of the current queue, from 0 to 1. It is 0 while no queue has been
+		/// built and 1 for a queue without items.
+		/// </summary>
+		public float GetEnterScenePreloadProgress()
+		{
+			if (!hasEnterScenePreloadQueue)
+			{
+				return 0f;
+			}
+
+			if (enterScenePreloadAssets.Count == 0)
+			{
+				return 1f;
+			}
+
+			return (float)finishedEnterScenePreloadAssetCount / enterScenePreloadAssets.Count;
+		}
+
+		private void ResetEnterScenePreloadProgress()
+		{
+			finishedEnterScenePreloadAssetCount = 0;
+			enterScenePreloadQueueVersion++;
+			hasEnterScenePreloadQueue = false;
+		}
+
+		private void NotifyEnterScenePreloadProgress()
+		{
+			EnterScenePreloadProgressChanged?.Invoke(finishedEnterScenePreloadAssetCount, enterScenePreloadAssets.Count);
 		}
 
 		/// <summary>
